A SOAP agent configuration without a Uri can supply an explicit Binding or Address on its own, and today that setting can be dropped without a word. An Address with neither a Binding nor an endpoint configuration name is ignored, and so is a Binding with no Address, with or without a name. The client then talks to whatever the application configuration says, which may be a different server or transport from the one asked for. A lone Binding or Address should take effect for the 2005, 2006 and 2010 services. Configurations whose settings are already honoured must behave as they do now.

The three SOAP builders each decide how to create their generated client by looking at which endpoint settings are present. The order is stated above the 2005 builder: Uri, then Binding with Address, then endpoint configuration name with Address, then the name alone, then the parameterless constructor. That chain covers every combination in the sense that it always produces a client. It does not always use every setting it was given, and below the Uri level nothing tells the caller when one was left out.

There are three combinations where this happens with a blank Uri. The first is an endpoint name plus a Binding and no Address: the Binding test needs both halves, so the chain moves on and the name-only constructor is called. The second is an Address by itself, which satisfies neither pairing and ends at the parameterless constructor. The third is a Binding by itself, which ends at the same place. In all three the object somebody filled in is never read beyond a null check.

The Address case worries me most. Suppose Uri is blank, Binding is null, EndpointConfigurationName is blank and Address points at a staging server. Today the 2010 builder skips the Uri branch, fails the Binding test, fails both name tests and calls the parameterless constructor, so the client is aimed at the default endpoint's address from the application configuration. For a loader that can mean working against the wrong report server while everything looks normal. With the new branch, the same input creates the client from the default endpoint and then sets client.Endpoint.Address to the configured Address, so the staging server is the one contacted.

The Binding case is quieter but just as misleading. Take a blank Uri, the name "StagingEndpoint", a null Address and a Binding with raised message size limits. Today the result is a client built from "StagingEndpoint" alone, with that endpoint's own binding and its own limits. Under the new code the client is still created from "StagingEndpoint", so its address still comes from there, but client.Endpoint.Binding becomes the configured Binding before the client is handed on.

The reason the gap exists is the shape of the constructors the builders use. They take a binding with an address, a name with an address, a name, or nothing. None of the ones called here takes a name with a binding, or an address alone. So this cannot be closed by picking a different overload from that set; the client has to be created from what the application configuration provides and then have the one explicit part laid over it. ClientBase exposes Endpoint for this purpose, and both Address and Binding on it can be set as long as the channel factory has not been opened.

Timing matters for that reason. Each assignment sits directly after its constructor call, before anything else uses the client. At that point no channel exists, so the replacement is what the channel factory picks up when it is eventually opened. Doing it later, once an origin has started making calls, would be too late.

I could instead reject half-specified settings with an exception. That would make the problem visible, but it would also break configurations that run today with a stray Binding, and the intent of such a configuration is clear enough to carry out. There is nothing ambiguous about an Address with no Binding: it says where, and leaves the rest to the default endpoint. Honouring it is more useful than refusing it.

I could also pass the wildcard name "*" with the Address to the existing two-argument constructor, which WCF treats as the default endpoint. It would work for the Address case, but it relies on a convention the reader has to know, and it does nothing for a lone Binding. Setting the property reads the same way in all three new branches, so I prefer that.

A shared helper that takes the endpoint and the configuration is tempting, because the three builders repeat each other. The overlay is a single assignment per branch, though, and the constructor calls have to stay per client type anyway. A helper would also blur which branch honours which setting. Keeping the new cases as ordinary branches leaves the priority readable from top to bottom in each builder, in the same form as the cases already there.

The branch order needs care. The name-with-Binding branch goes right after the Binding-with-Address branch. If it is reached with a non-null Binding, Address must be null, so it cannot take a configuration away from the name-with-Address branch, which from there on only sees a null Binding. The lone Address and lone Binding branches come after the name-only branch, where the name is known to be blank. Both being non-null is impossible there, because the earlier pairing would have taken it, so their relative order has no effect on the outcome.

The Uri keeps its precedence. A configuration with a non-blank Uri and an explicit Binding still gets both binding and address derived from the Uri. The existing comments state that as a deliberate rule, and changing it would alter clients that are complete today. I leave it alone and say in the summary that explicit settings matter only when the Uri is blank. Name with Address, name alone and no settings at all also go through the same constructor calls as before.

There are limits worth knowing. The lone Address and lone Binding cases still call the parameterless constructor, so the application configuration must still supply a default endpoint for the contract; that requirement exists for those inputs now. A Binding whose transport does not fit the address of the endpoint it is laid over will be refused by WCF when the client is used. That is a visible failure about a setting the user chose, which is better than ignoring it. Whether an Address-only configuration passes the Is checks that choose a service version is decided by AgentConfiguration, and that still has to be checked.

Callers need no change. AgentBase calls DataOriginFactory.Construct with just the configuration, and the signature stays as it is. What a caller can notice is only that a previously ignored Binding or Address now takes effect. The comments need to follow: the overview should mention the overlay, the priority list should include the new steps, and the remark that a Binding without an Address falls through should say where it ends up. The fallback remark should list Address among the things that are absent.

A test should build each of the three client types with a blank Uri and check the endpoint on the resulting client. For an Address alone, the address should equal the configured one and the binding should be the default endpoint's. For a Binding alone, and for a name with a Binding, the binding should be the same object that was configured and the address should come from the application configuration. I would also pin a Uri with an explicit Binding, to show that the Uri still wins, and a name with an Address, to show that the new branch above it does not intercept it. Reaching the client inside the data origin probably needs some access for tests, which I would settle separately.

@@ -3,9 +3,10 @@
  * itself local, otherwise a SOAP origin wrapping a generated report service client of the 2005,
  * 2006 or 2010 type. Construct makes the choice through the configuration's Is checks in a fixed
  * order and passes each SOAP case to one of three private builders. Each builder picks a client
- * constructor from whichever endpoint settings are present, copies the configured credentials onto
- * the client and wraps it. A configuration that matches no case is logged and then thrown as an
- * exception.
+ * constructor from whichever endpoint settings are present, sets an explicit binding or address
+ * that no constructor takes by itself on the client's endpoint, copies the configured credentials
+ * onto the client and wraps it. A configuration that matches no case is logged and then thrown as
+ * an exception.
  */
 using SSRSLoader.DataOrigins.Base;
 using SSRSLoader.DataOrigins.Soap;
@@ -76,9 +77,13 @@
 
         /// <summary>
         /// Endpoint sources are tried in a fixed priority: Uri, then Binding with Address, then
-        /// endpoint configuration name with Address, then the name alone, then the parameterless
-        /// constructor. For example, a configuration with both a Uri and an explicit Binding uses
-        /// the Uri.
+        /// endpoint configuration name with Binding, then the name with Address, then the name
+        /// alone, then Address alone, then Binding alone, then the parameterless constructor. For
+        /// example, a configuration with both a Uri and an explicit Binding uses the Uri.
+        ///
+        /// When the Uri is blank, every explicit Binding or Address takes effect. If only one of
+        /// the two is set, the other comes from the named endpoint configuration, or from the
+        /// default endpoint configuration when there is no name.
         /// </summary>
         private static DataOriginBase ConstructSoap2005(AgentConfiguration config)
         {
@@ -93,9 +98,17 @@
             }
             else if (config.Binding != null && config.Address != null)
             {
-                // An explicit Binding is used only together with an Address; a Binding without an
-                // Address falls through to the endpoint name branches.
+                // Both halves of the endpoint are explicit, so no endpoint configuration is
+                // needed; a Binding without an Address is handled by the branches below.
                 client = new SoapSvc2005.ReportingService2005SoapClient(config.Binding, config.Address);
+            }
+            else if (!config.EndpointConfigurationName.IsNullOrWhiteSpace() && config.Binding != null)
+            {
+                // Address is null here, so the address comes from the named endpoint configuration
+                // and only its binding is replaced. The endpoint has to be changed before the
+                // client is opened.
+                client = new SoapSvc2005.ReportingService2005SoapClient(config.EndpointConfigurationName);
+                client.Endpoint.Binding = config.Binding;
             }
             else if (!config.EndpointConfigurationName.IsNullOrWhiteSpace() && config.Address != null)
             {
@@ -109,9 +122,23 @@
                 // configuration.
                 client = new SoapSvc2005.ReportingService2005SoapClient(config.EndpointConfigurationName);
             }
+            else if (config.Address != null)
+            {
+                // An Address alone redirects the default endpoint configuration, which still
+                // supplies the binding.
+                client = new SoapSvc2005.ReportingService2005SoapClient();
+                client.Endpoint.Address = config.Address;
+            }
+            else if (config.Binding != null)
+            {
+                // A Binding alone replaces the binding of the default endpoint configuration,
+                // which still supplies the address.
+                client = new SoapSvc2005.ReportingService2005SoapClient();
+                client.Endpoint.Binding = config.Binding;
+            }
             else
             {
-                // With no Uri, binding or endpoint name, the client falls back to its
+                // With no Uri, binding, address or endpoint name, the client falls back to its
                 // parameterless constructor.
                 client = new SoapSvc2005.ReportingService2005SoapClient();
             }
@@ -145,6 +172,12 @@
             {
                 client = new SoapSvc2006.ReportingService2006SoapClient(config.Binding, config.Address);
             }
+            else if (!config.EndpointConfigurationName.IsNullOrWhiteSpace() && config.Binding != null)
+            {
+                // The address comes from the named endpoint configuration.
+                client = new SoapSvc2006.ReportingService2006SoapClient(config.EndpointConfigurationName);
+                client.Endpoint.Binding = config.Binding;
+            }
             else if (!config.EndpointConfigurationName.IsNullOrWhiteSpace() && config.Address != null)
             {
                 client = new SoapSvc2006.ReportingService2006SoapClient(
@@ -154,6 +187,18 @@
             else if (!config.EndpointConfigurationName.IsNullOrWhiteSpace())
             {
                 client = new SoapSvc2006.ReportingService2006SoapClient(config.EndpointConfigurationName);
+            }
+            else if (config.Address != null)
+            {
+                // The binding comes from the default endpoint configuration.
+                client = new SoapSvc2006.ReportingService2006SoapClient();
+                client.Endpoint.Address = config.Address;
+            }
+            else if (config.Binding != null)
+            {
+                // The address comes from the default endpoint configuration.
+                client = new SoapSvc2006.ReportingService2006SoapClient();
+                client.Endpoint.Binding = config.Binding;
             }
             else
             {
@@ -185,6 +230,12 @@
             {
                 client = new SoapSvc2010.ReportingService2010SoapClient(config.Binding, config.Address);
             }
+            else if (!config.EndpointConfigurationName.IsNullOrWhiteSpace() && config.Binding != null)
+            {
+                // The address comes from the named endpoint configuration.
+                client = new SoapSvc2010.ReportingService2010SoapClient(config.EndpointConfigurationName);
+                client.Endpoint.Binding = config.Binding;
+            }
             else if (!config.EndpointConfigurationName.IsNullOrWhiteSpace() && config.Address != null)
             {
                 client = new SoapSvc2010.ReportingService2010SoapClient(
@@ -195,6 +246,18 @@
             {
                 client = new SoapSvc2010.ReportingService2010SoapClient(config.EndpointConfigurationName);
             }
+            else if (config.Address != null)
+            {
+                // The binding comes from the default endpoint configuration.
+                client = new SoapSvc2010.ReportingService2010SoapClient();
+                client.Endpoint.Address = config.Address;
+            }
+            else if (config.Binding != null)
+            {
+                // The address comes from the default endpoint configuration.
+                client = new SoapSvc2010.ReportingService2010SoapClient();
+                client.Endpoint.Binding = config.Binding;
+            }
             else
             {
                 client = new SoapSvc2010.ReportingService2010SoapClient();
